Turning a screen report into something printable fails with errors that say nothing useful. Passing no container or no flow document ends in a null reference error, or in an argument error that names a parameter the caller never passed. When the XPS step produces no data or bytes that cannot be read, the caller gets a low-level stream or format error. When the XPS round trip fails partway, the half-built package stays registered in the process-wide package store. Failures should name what went wrong in this conversion, and a failed conversion should leave nothing registered behind.

The class has two public entry points. ToFlowDocument walks a control's visual tree and turns every TextBox into a Paragraph. ToFixDocument sends a FlowDocument through XpsManager.ConvertToXps to get bytes, opens those bytes as a Package, and registers the package in PackageStore under a fresh pack URI. It then builds an XpsDocument over the package and returns its fixed document sequence. Neither method checks anything, so every failure surfaces as whatever exception the first framework call happens to throw.

ToFlowDocument hands uiContainer straight to AddTextBoxParagraphs, which calls VisualTreeHelper.GetChildrenCount on it. If the caller passes null, the exception comes from that helper and probably names the helper's own parameter, not uiContainer. Someone reading the stack trace has to work out that the report container was missing. ToFixDocument is worse. Casting a null flowDocument to IDocumentPaginatorSource gives null, and reading DocumentPaginator on it throws a plain NullReferenceException. Both entry points should throw ArgumentNullException with their own parameter name and a sentence saying what was needed. I normally avoid bare null guards, but here they are the error message fix itself: today the message points at the wrong thing.

The XPS part is the real substance. ConvertToXps lives elsewhere in the program, and I do not want to assume it always returns a non-empty array. Take null as an example: today new MemoryStream(xpsBytes) throws ArgumentNullException for a parameter called buffer, which means nothing to a caller who asked for a printable document. With an empty array, Package.Open on a zero-length stream with FileMode.Open probably fails with a format error that gives no hint the conversion produced nothing. So right after the conversion I check for null or zero length and throw an InvalidOperationException saying the conversion produced no data.

When the bytes are there but are not a valid package, Package.Open throws FileFormatException. I catch that one type and rethrow it as an InvalidOperationException whose message gives the byte count and says the XPS data is not a valid package. The original exception stays as the inner exception, so no detail is lost. I deliberately do not catch everything around Package.Open. An IOException or an out-of-memory condition there is not a statement about the data, and wrapping it would only hide the real cause.

The leak comes next. After PackageStore.AddPackage succeeds, the package stays in a process-wide store keyed by its URI. If the XpsDocument constructor or GetFixedDocumentSequence throws after that, nothing removes it. The package and its MemoryStream stay reachable from the static store for the life of the process, and each failed print attempt adds another. So from the registration on, the XpsDocument work goes in a try block. Its catch removes the URI from PackageStore, closes the package, and rethrows with a bare throw so the original exception type and stack are kept.

I put that cleanup in a small private ReleasePackage helper instead of writing it inline. The reason is that the cleanup can fail too: closing a package can in principle raise an IOException. If that happened inside the catch, the cleanup error would replace the error the caller actually needs. The helper swallows only IOException from the cleanup and says why in a comment, so an IOException during cleanup never replaces the first failure. It is private, so no caller sees a new name.

GetFixedDocumentSequence can return null when the package's start part is not a fixed document sequence. Today that null goes straight back to the caller as an IDocumentPaginatorSource, and it blows up later, probably far from here, when something reads its DocumentPaginator. I check for null before returning and throw an InvalidOperationException saying the package holds no fixed document sequence. That throw sits inside the try block, so this case also removes and closes the package. That matters, because a package that yields no sequence is useless to keep registered.

I considered wrapping the whole of ToFixDocument in one catch-all that turns everything into InvalidOperationException. It would be shorter, but it would change the exception types callers may already depend on for framework failures. It would also blur the difference between bad input and bad conversion output. Catching FileFormatException exactly where the bytes are first read, and otherwise only cleaning up and rethrowing, keeps every existing exception that is not one of the named cases unchanged.

I also looked at TextBoxToParagraph, where a LineCount of -1 quietly yields an empty paragraph. The existing comment shows that is a deliberate choice for controls without a valid layout, and throwing there would break callers that print controls before layout. That is a behaviour question, not an error handling gap, so I leave it alone.

The success path does not change. A valid flow document still produces the same bytes, the same package opened read-only, the same registration under a new pack URI, and the same returned sequence. The package still stays in PackageStore after success, as it does today, because the returned fixed documents resolve their parts through that URI and removing it would break rendering. ToFlowDocument with a real container behaves exactly as before.

The doc comments need to keep up. I add exception tags to both public methods: ToFlowDocument names ArgumentNullException for uiContainer, and ToFixDocument names ArgumentNullException for flowDocument plus InvalidOperationException for failed conversion or an unreadable package. No existing comment becomes false. No comment remarks that the package is registered, and the new helper gets its own summary. No new import is needed: InvalidOperationException and ArgumentNullException are in System, FileFormatException and IOException are in System.IO, and both namespaces are already imported.

Tests should pin down the following. ToFlowDocument(null) throws ArgumentNullException with ParamName "uiContainer", and ToFixDocument(null) does the same with "flowDocument". An XpsManager result of null or an empty array yields InvalidOperationException instead of a buffer or format error. Bytes that are not a package yield InvalidOperationException with a FileFormatException inside. After a failure past registration, PackageStore.GetPackage for the generated URI returns null. A normal small FlowDocument still produces a sequence whose DocumentPaginator reports at least one page.

@@ -21,8 +21,14 @@
         /// </summary>
         /// <param name="uiContainer">The user interface control containing the elements to print</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="uiContainer"/> is null.</exception>
         public static FlowDocument ToFlowDocument(FrameworkElement uiContainer)
         {
+            if (uiContainer == null)
+            {
+                throw new ArgumentNullException("uiContainer", "A user interface container is required to build a flow document.");
+            }
+
             var flowDocument = new FlowDocument();
             AddTextBoxParagraphs(uiContainer, flowDocument);
             return flowDocument;
@@ -55,14 +61,71 @@
         /// </summary>
         /// <param name="flowDocument">The flow document to convert</param>
         /// <returns>the paginated document</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="flowDocument"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the document cannot be converted to XPS or the XPS package cannot be read back.</exception>
         public static IDocumentPaginatorSource ToFixDocument(FlowDocument flowDocument)
         {
+            if (flowDocument == null)
+            {
+                throw new ArgumentNullException("flowDocument", "A flow document is required to build a paginated document.");
+            }
+
             var xpsBytes = XpsManager.ConvertToXps(((IDocumentPaginatorSource)flowDocument).DocumentPaginator);
-            var package = Package.Open(new MemoryStream(xpsBytes), FileMode.Open, FileAccess.Read);
+            if (xpsBytes == null || xpsBytes.Length == 0)
+            {
+                throw new InvalidOperationException("The flow document could not be converted to XPS: the conversion produced no data.");
+            }
+
+            Package package;
+            try
+            {
+                package = Package.Open(new MemoryStream(xpsBytes), FileMode.Open, FileAccess.Read);
+            }
+            catch (FileFormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The XPS data produced for the flow document ({0} bytes) is not a valid package.", xpsBytes.Length),
+                    ex);
+            }
+
             var packageUri = new Uri("pack://" + Guid.NewGuid() + ".xps");
             PackageStore.AddPackage(packageUri, package);
-            var xpsDocument = new XpsDocument(package, CompressionOption.Maximum, packageUri.AbsoluteUri);
-            return xpsDocument.GetFixedDocumentSequence();
+            try
+            {
+                var xpsDocument = new XpsDocument(package, CompressionOption.Maximum, packageUri.AbsoluteUri);
+                var sequence = xpsDocument.GetFixedDocumentSequence();
+                if (sequence == null)
+                {
+                    throw new InvalidOperationException("The XPS package created for the flow document does not contain a fixed document sequence.");
+                }
+
+                return sequence;
+            }
+            catch
+            {
+                // A package that could not be turned into a document must not stay registered.
+                ReleasePackage(packageUri, package);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a package that could not be turned into a paginated document from the <see cref="PackageStore"/> and closes it,
+        /// so that a failed conversion leaves nothing registered behind.
+        /// </summary>
+        /// <param name="packageUri">The uri the package was registered under</param>
+        /// <param name="package">The package to close</param>
+        private static void ReleasePackage(Uri packageUri, Package package)
+        {
+            try
+            {
+                PackageStore.RemovePackage(packageUri);
+                package.Close();
+            }
+            catch (IOException)
+            {
+                // The failure that caused the release is the one worth reporting, not a failure while cleaning up.
+            }
         }
 
         /// <summary>
